The order of the body segments in QBP_O34 (SFT, UAC, QPD, RCP) is written out by hand five times: once per supported version when reading, once per version when listing segment names, and once more when writing ER7. Nothing keeps these copies in step, so a change to one could make a message read in one order and written in another without any error. Define the order in a single place that reading, listing and writing all follow. Parsed values, segment lists, ER7 output and the handling of other versions must stay exactly as they are.

QBP_O34 has three jobs that depend on the same fact: which segments follow MSH, and in what order. ConsumeTextSegments takes them off the stack, GetSegmentListForVersion names them, and GetER7 writes them. Each method holds its own copy of the sequence SFT, UAC, QPD, RCP, and the first two hold it twice, once for v28 and once for v281.

The version branches are the clearest sign of the trouble. In ConsumeTextSegments the body under v28 and the body under v281 make the same four calls with the same arguments. In GetSegmentListForVersion both branches return the same five names. A reader has to compare them word by word to learn that there is no difference, and someone correcting one branch can easily miss the other.

The order matters for more than looks. All four reads take from one shared stack, so the sequence of calls decides which text each segment gets. If the v281 branch drifted from the v28 branch, or the writer from either, the code would still compile and a message could come back from a round trip with its segments in a different place. Nothing in these methods would notice.

The cause is that these methods hold the order only as statement sequence or as literal arrays of names. There is no value in the class that says what the body of this message is, so each method has to restate it. I want that value to exist: a small table, one row per segment, where a row carries the name, the way to read it and the way to write it. The three methods then walk the table and no longer know the order themselves.

I consider a lighter option, a plain array of names with a switch in the reader and another in the writer. It would settle the order, but a name could be present in the array and missing from one of the switches, which only trades one kind of drift for another. With a row type whose constructor demands all three parts, a segment that can be read but not written cannot be entered by forgetting a case.

Merging only the duplicate version branches is the smallest option. It would bring five copies down to three and leave the more dangerous split, reader against writer, untouched. Since the point is that what is read in one order is written in that order, I would rather have both ends follow the same rows.

The rows live in a static field, BODY_SEGMENTS, because the order belongs to the type and not to a message. That means the delegates in a row cannot hold a particular message, so each one takes the message as its first argument. For reading, a row calls a short private instance method such as ReadUAC, which makes the same unqualified helper call with the same name string that the class makes today. For writing, the single segments need only a null check and an Add, which fits in the row itself, while the repeating SFT gets a WriteSFT method for its loop.

The static constructor already prepares the required-segment map, so the table is assigned there too. I put it ahead of the call to SetupStaticPropertyMap. I expect that call only inspects the type, but if it ever made an instance, the table would already be in place. The comment over the constructor speaks only of the map being ready, so it has to mention the table as well.

The version test stays in the two methods that have one. ConsumeTextSegments reads the body for v28 or v281 and for any other version touches none of the four properties, then goes on to the leftover handling as before. GetSegmentListForVersion still falls through to an empty array for other versions. GetER7 has no version test today, and it must not gain one, because that would silently drop segments from output that callers now receive.

Take a message with an MSH, two SFT entries, a null UAC, a QPD and an RCP, and no Z segments. The present GetER7 adds MSH, loops over both SFT entries, skips UAC and adds QPD and RCP, so the result is five segments joined by four carriage returns. With the table, the SFT row adds two strings, the UAC row adds none, and the QPD and RCP rows add one each. The list holds the same five strings in the same order, so the text is identical.

For the names, GetSegmentListForVersion with v281 gives MSH, SFT, UAC, QPD, RCP today. Afterwards it allocates an array one longer than the table, puts MSH first and fills the rest from the rows, which gives the same five entries. MSH stays outside the table because ConsumeTextSegments does not read it in these calls. One detail is easy to lose here: each call returns a new array at present, so a caller may sort or overwrite it freely. Handing out a shared array would break that, so I build a fresh one every time.

Failure behaviour needs the same care. If reading QPD throws, SFT and UAC have already been assigned and RCP has not, and walking the rows one at a time keeps that. A null element inside the SFT array still fails on the direct GetER7 call, and a null or empty SFT array still writes nothing. The explicit length check can go, since a loop over an empty array already does no work.

The cost is a small nested class and some indirection: to see how UAC is parsed, one goes from the loop to the row to ReadUAC. For four segments that is a fair price, because the question of order gets one answer. The delegates are created once for the type, so parsing a message creates no new ones. Everything I introduce is private, so the public surface of the class is untouched and callers have nothing to adapt to.

A test should pin the behaviour rather than the table. I would parse the same text under v28 and v281 and check that both fill the four properties alike, then write the result and compare it with the input, using at least two SFT entries so that repetition is covered. I would also check the name list for both versions, change a returned array and ask again to confirm the second answer is clean, and check that a version outside these two yields an empty list. A message without UAC makes a good last case, since it shows that a skipped row leaves no blank segment in the text.

@@ -3,7 +3,8 @@
  * from ER7 text. ConsumeTextSegments reads a repeating SFT and then single UAC, QPD and RCP
  * segments from one shared stack of segment strings, and passes leftover text to the Z-segment
  * handler. GetER7 writes them back in the same order after MSH, separated by carriage returns. A
- * static map built once for the type serves MAP_OF_SEGMENT_TO_REQUIRED for all instances.
+ * static map built once for the type serves MAP_OF_SEGMENT_TO_REQUIRED for all instances. One
+ * static table, BODY_SEGMENTS, sets the order in which segments are read, listed and written.
  */
 using WelriFen.DataTypes;
 using System;
@@ -28,6 +29,31 @@
         /// MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// The segments after MSH in message order. Reading, listing and writing all follow it.
+        /// </summary>
+        private static BodySegment[] BODY_SEGMENTS;
+
+        /// <summary>
+        /// One row of BODY_SEGMENTS: the segment name and how a message reads and writes it.
+        /// </summary>
+        private sealed class BodySegment
+        {
+            public readonly string Name;
+            public readonly Action<QBP_O34, Stack<string>, HL7ParserOptions> Read;
+            public readonly Action<QBP_O34, List<string>, HL7ParserOptions> Write;
+
+            public BodySegment(string name,
+                Action<QBP_O34, Stack<string>, HL7ParserOptions> read,
+                Action<QBP_O34, List<string>, HL7ParserOptions> write)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
+
          public QBP_O34() 
         {
             // Sets the message type to QBP/O34 only when MSH is non-null at this point.
@@ -78,23 +104,14 @@
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-            if (HL7Version.v28 == options.Version)
-            {
-                // SFT is the one array read. The four calls take from one stack in turn, so their
-                // order sets which text each segment receives.
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                this.RCP = PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
-
-            }
-            if (HL7Version.v281 == options.Version)
-            {
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                this.RCP = PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
-
+            if (HL7Version.v28 == options.Version || HL7Version.v281 == options.Version)
+            {
+                // The reads take from one stack in turn, so the order of the table sets which text
+                // each segment receives.
+                foreach (BodySegment segment in BODY_SEGMENTS)
+                {
+                    segment.Read(this, availableData, options);
+                }
             }
             // Leftover text goes to ConsumeZSegmentsFromText only when the stack is non-null and
             // non-empty.
@@ -105,6 +122,36 @@
             return availableData;
         }
 
+        // Called through BODY_SEGMENTS. SFT is the one array, so it alone needs a loop to write.
+        private void ReadSFT(Stack<string> availableData, HL7ParserOptions options)
+        {
+            this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+        }
+
+        private void WriteSFT(List<string> result, HL7ParserOptions options)
+        {
+            if (SFT != null) {
+                for (int i = 0; i < SFT.Length; i++) {
+                    result.Add(SFT[i].GetER7(options));
+                }
+            }
+        }
+
+        private void ReadUAC(Stack<string> availableData, HL7ParserOptions options)
+        {
+            this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
+        }
+
+        private void ReadQPD(Stack<string> availableData, HL7ParserOptions options)
+        {
+            this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
+        }
+
+        private void ReadRCP(Stack<string> availableData, HL7ParserOptions options)
+        {
+            this.RCP = PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
+        }
+
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
             get { return SEGMENT_VERSION_REQUIRED_MAP; }
@@ -116,10 +163,14 @@
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
-                if (HL7Version.v28 == version) {
-                    return new string[]{"MSH", "SFT", "UAC", "QPD", "RCP"};
-                } else if (HL7Version.v281 == version) {
-                    return new string[]{"MSH", "SFT", "UAC", "QPD", "RCP"};
+                if (HL7Version.v28 == version || HL7Version.v281 == version) {
+                    // A new array each time, so callers may change what they receive.
+                    string[] names = new string[BODY_SEGMENTS.Length + 1];
+                    names[0] = "MSH";
+                    for (int i = 0; i < BODY_SEGMENTS.Length; i++) {
+                        names[i + 1] = BODY_SEGMENTS[i].Name;
+                    }
+                    return names;
                 }
                 return new string[0];
         }
@@ -128,10 +179,22 @@
             get { return "QBP_O34"; }
         }
         /// <summary>
-        /// Runs once for the type, so the map is ready before the first instance reads it.
+        /// Runs once for the type, so the segment table and the map are ready before the first
+        /// instance reads them.
         /// </summary>
         static QBP_O34()
         {
+            QBP_O34.BODY_SEGMENTS = new BodySegment[]
+            {
+                new BodySegment("SFT", (m, data, options) => m.ReadSFT(data, options),
+                    (m, result, options) => m.WriteSFT(result, options)),
+                new BodySegment("UAC", (m, data, options) => m.ReadUAC(data, options),
+                    (m, result, options) => { if (m.UAC != null) { result.Add(m.UAC.GetER7(options)); } }),
+                new BodySegment("QPD", (m, data, options) => m.ReadQPD(data, options),
+                    (m, result, options) => { if (m.QPD != null) { result.Add(m.QPD.GetER7(options)); } }),
+                new BodySegment("RCP", (m, data, options) => m.ReadRCP(data, options),
+                    (m, result, options) => { if (m.RCP != null) { result.Add(m.RCP.GetER7(options)); } })
+            };
             QBP_O34.SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
             SetupStaticPropertyMap(QBP_O34.SEGMENT_VERSION_REQUIRED_MAP, typeof(QBP_O34));
         }
@@ -145,14 +208,10 @@
         {
             List<string> result = new List<string>();
             if (MSH!=null) { result.Add(MSH.GetER7(options)); } 
-            if (SFT!= null && SFT.Length>0) {
-                for (int i = 0; i < SFT.Length; i++) {
-                    result.Add(SFT[i].GetER7(options));
-                }
-            }
-            if (UAC!=null) { result.Add(UAC.GetER7(options)); } 
-            if (QPD!=null) { result.Add(QPD.GetER7(options)); } 
-            if (RCP!=null) { result.Add(RCP.GetER7(options)); }
+            foreach (BodySegment segment in BODY_SEGMENTS)
+            {
+                segment.Write(this, result, options);
+            }
             result.AddRange(GetZSegmentsER7(options));
             return string.Join("\r", result.ToArray());
          }
